A document can hold custom XML parts for both the V1 and the V2 template model data namespaces. Today the lookup takes whichever matching part comes first in the collection, so an older V1 part that precedes a V2 part hides it, and the result depends on part order alone. The V2 data should be used whenever the document has it, wherever it stands, with V1 data used only when there is no V2 part. Documents with a single format, or with no model data, must give the same result as now. The method's documentation should state the rule.

The lookup walks customXmlParts in order, moves a reader to the root of each part and asks ModelData.TryDetectFormat whether the root namespace is a known one. At the first yes it assigns the part and returns true. The comment above the loop says so openly: later matching parts are ignored. The documentation speaks of both V1 and V2 namespaces but says nothing about a document that holds one of each, and in that case the answer is decided purely by position.

That is a poor rule. The order of custom XML parts carries no meaning about which model data is current. A package that has both formats most likely got that way by gaining V2 data while an older V1 part stayed behind, and then the V1 part may well come first. The caller receives the V1 part with modelDataFormat set to V1 and gets no hint that a V2 part is sitting further along. Since the V2 data is the better source whenever it exists, the choice belongs in this method, which is the one place that sees every candidate.

I keep the single pass. When a detected format is anything other than V1, the part is returned immediately, just as now. When it is V1, I remember the part only if none is remembered yet, and the loop continues. After the loop, a remembered V1 part is returned with the V1 format, and otherwise the method falls through to the existing null, V1 and false. Two passes, one per format, would also work, but they would open every part up to and including the first V1 part twice whenever no V2 part exists. Sorting the candidates by format would rest on the numeric order of the enum, which I would rather not assume. Testing against V1 uses a member the method already relies on, and it is enough while V1 and V2 are the only formats; a third format would need the rule revisited.

Take a collection with a V1 part followed by a V2 part. At present the first iteration detects V1 and returns true with the V1 part, and the second part is never opened. With the new rule the first iteration stores the V1 part in firstV1Part, the second detects V2, and the method returns true with the second part and the V2 format. With two V1 parts and nothing else, the present code returns the first; the new code stores the first, leaves it alone when the second is detected, and returns the first after the loop. So the winner within one format does not move.

The cost is that a document with only V1 data now has all its parts probed instead of stopping at the match. Each probe only moves to the first content node, so I accept that. A later part that is not valid XML still lands in the XmlException handler and is skipped, so it cannot lose a V1 part already remembered. Any other exception raised while opening a later part would now surface where the early return used to avoid it; I do not want to swallow that, because it would hide a damaged package.

The detected format goes into a local rather than straight into the out parameter, so modelDataFormat is only assigned together with the part it describes. The signature stays as it is, so derived managers compile unchanged. One thing still has to be checked: whether any of them, when saving, looks up a part here in order to replace it, because with mixed documents it would now get the V2 part. That is probably what it wants. The documentation has to carry the preference, and the comment above the loop has to go, since it becomes false.

Tests should pin V1 before V2 and V2 before V1, both giving the V2 part and format; two V1 parts and two V2 parts, each giving the first; a V1 part followed by a malformed part, giving the V1 part; and an empty collection, giving false, null and V1. The first of these is the only one whose result differs from today, and the rest guard against the fallback drifting.

@@ -15,11 +15,14 @@
 		/// <remarks>
 		/// This method checks the namespace of each <see cref="CustomXmlPart"/> in <paramref name="customXmlParts"/>
 		/// for both V1 and V2 template model data namespaces.
+		/// If parts of both formats are present, a V2 part is preferred regardless of its position in the collection,
+		/// and a V1 part is only returned when there is no V2 part.
+		/// Among several parts of the same format, the first one is returned.
 		/// The found part may be null or cannot be deserialized, since this method does not perform any content validation.
 		/// </remarks>
 		/// <param name="customXmlParts">Collection of custom XML parts to search.</param>
-		/// <param name="modelDataCustomXmlPart">Output. The matching <see cref="CustomXmlPart"/>, or <c>null</c> if no match is found.</param>
-		/// <param name="modelDataFormat">Output. The detected <see cref="ModelDataFormat"/>. Defaults to <see cref="ModelDataFormat.V1"/> if not found.</param>
+		/// <param name="modelDataCustomXmlPart">Output. The preferred matching <see cref="CustomXmlPart"/>, or <c>null</c> if no match is found.</param>
+		/// <param name="modelDataFormat">Output. The <see cref="ModelDataFormat"/> of the returned part. Defaults to <see cref="ModelDataFormat.V1"/> if not found.</param>
 		/// <returns><c>true</c> if a matching <see cref="CustomXmlPart"/> and format were found; otherwise, <c>false</c>.</returns>
 		protected static bool TryGetModelDataCustomXmlPart(
 			IEnumerable<CustomXmlPart> customXmlParts,
@@ -27,8 +30,10 @@
 			out CustomXmlPart modelDataCustomXmlPart,
 			out ModelDataFormat modelDataFormat)
 		{
-			// Returns the first part whose root namespace matches; any later matching parts are
-			// ignored. An empty collection returns false.
+			// A V2 part is returned as soon as it is found. A V1 part is only remembered, because a
+			// V2 part that supersedes it may still follow. An empty collection returns false.
+			CustomXmlPart firstV1Part = null;
+
 			foreach (var customXmlPart in customXmlParts)
 			{
 				try
@@ -43,10 +48,20 @@
 						// whole part.
 						reader.MoveToContent(); // Move the reader to the first content node
 
-						if (ModelData.TryDetectFormat(reader.NamespaceURI, out modelDataFormat))
+						if (ModelData.TryDetectFormat(reader.NamespaceURI, out ModelDataFormat detectedFormat))
 						{
-							modelDataCustomXmlPart = customXmlPart;
-							return true;
+							if (detectedFormat != ModelDataFormat.V1)
+							{
+								modelDataCustomXmlPart = customXmlPart;
+								modelDataFormat = detectedFormat;
+								return true;
+							}
+
+							// Keep the first V1 part only and go on looking for a V2 part
+							if (firstV1Part == null)
+							{
+								firstV1Part = customXmlPart;
+							}
 						}
 					}
 				}
@@ -55,6 +70,15 @@
 					// The part is not a valid XML so it's definitely not a model data part
 				}
 			}
+
+			// There is no V2 part, so fall back to the first V1 part if there was one.
+			if (firstV1Part != null)
+			{
+				modelDataCustomXmlPart = firstV1Part;
+				modelDataFormat = ModelDataFormat.V1;
+				return true;
+			}
+
 			modelDataCustomXmlPart = null;
 			modelDataFormat = ModelDataFormat.V1;
 			return false;
